A fixed training-food slot the pet has already been fed is drawn as unfed whenever the player has no inventory row for that food. The sixth slot's click also checks each candidate food instead of the slot. Fed state should follow the slot, so players aren't misled.

For a fixed slot, SetTrainFoodData starts isAlreadyFed at false and only asks the pet about it inside the nowItemRow null check. Whether the pet has eaten something is a fact about the pet, yet here it depends on the player's inventory. If the client drops a row once its count reaches zero, which still has to be checked, feeding the last unit is exactly the case that makes a finished slot look unfed on a later refresh.

The pet data can already answer by slot: IsAlreadyFeed also takes a slot index and ItemType.train, and needs no inventory row. I use that form for isAlreadyFed and leave the null check guarding only haveFood, which really is about inventory. Building a placeholder row when none exists would also get past the null check, but it would invent inventory just to ask a question about the pet.

Take slot 2 fed, with nowItemRow null. Today SetEatFoodItem receives haveFood false and isAlreadyFed false; afterwards it receives false and true. With an owned row of count 3 and an unfed slot, it gets true and false both before and after.

The choose-food click for slot index 5 has a related weakness: it passes each candidate's row to IsAlreadyFeed. If that overload compares the row's item with the stored one, as its argument suggests, a slot fed with one candidate still lets another owned candidate set isEat. Asking once for the slot, before the loop, settles it: a fed slot leaves isEat false, and an unfed one still needs a candidate with a count above 0. The method's summary speaks of an unfed candidate, so its wording has to follow. Tests should pin a fed fixed slot with no row, an unfed slot with no row, and slot 5 fed with one candidate while another is owned.

@@ -487,19 +487,14 @@
                 if (trainRow != null)
                 {
                     // A fixed slot shows its food's icon. "Have" means the player owns a count
-                    // above 0, and "fed" is checked against that owned row, so a food the player
-                    // has no row for counts as neither.
+                    // above 0. "Fed" is asked of the pet by slot, so it holds even when the player
+                    // has no row left for the food.
                     IItem item = InstanceService<RewardService>.Instance.GetRewardInfo(ItemType.train, trainRow.id);
 
                     player_item.row nowItemRow = InstanceService<PlayerItemService>.Instance.GetPlayerItemFromClient(item.Type, item.ID);
 
-                    bool haveFood = false;
-                    bool isAlreadyFed = false;
-                    if (nowItemRow != null)
-                    {
-                        isAlreadyFed = monsterData.petData.IsAlreadyFeed(nowItemRow, i);
-                        haveFood = nowItemRow.count > 0;
-                    }
+                    bool haveFood = nowItemRow != null && nowItemRow.count > 0;
+                    bool isAlreadyFed = monsterData.petData.IsAlreadyFeed(i, ItemType.train);
 
                     mTrainFoodButtons[i].SetEatFoodItem(item.Icon, haveFood, isAlreadyFed, canFeed, trainRow.rarity);
 
@@ -558,7 +553,7 @@
 
     /// <summary>
     /// Maps the clicked button to its slot. The eat dialog opens for an owned, unfed fixed food;
-    /// the choose dialog opens for slot 5 when any candidate is owned and unfed; otherwise a fixed
+    /// the choose dialog opens for slot 5 when it is unfed and any candidate is owned; otherwise a fixed
     /// slot falls back to the item detail view.
     /// </summary>
     private void OnEatFoodButtonClick(Button button)
@@ -638,10 +633,13 @@
                 else if (foodIdx == 5 && foodRow.FoodIds != null && foodRow.FoodIds.Length > 0 && canFeed)
                 {
                     bool isEat = false;
-                    for (int i = 0; i < foodRow.FoodIds.Length; ++i)
+                    // Any one candidate fills the slot, so the fed check is on the slot and not on
+                    // each candidate.
+                    bool isAlreadyFed = petdata.IsAlreadyFeed(foodIdx, ItemType.train);
+                    for (int i = 0; !isAlreadyFed && i < foodRow.FoodIds.Length; ++i)
                     {
                         player_item.row nowItemRow = InstanceService<PlayerItemService>.Instance.GetPlayerItemFromClient(ItemType.train, foodRow.FoodIds[i]);
-                        if (nowItemRow != null && nowItemRow.GetCount() > 0 && !petdata.IsAlreadyFeed(nowItemRow, foodIdx))
+                        if (nowItemRow != null && nowItemRow.GetCount() > 0)
                         {
                             isEat = true;
                             break;
